Music fades do not respect what happens while they run. Changing the music volume mid-fade makes the level jump, and a fade-in then ends at the old setting. Asking for the track that is fading out is ignored, so the unwanted track starts. Fades also stall when game time is stopped and stretch with frame rate.

A volume change must hold during and after a fade, and asking for the outgoing track must bring it back without a restart. A full-volume track should take about a second each way, whatever the player's volume, frame rate or time scale. The very first track should start without a silent wait.

The music fade works directly on the volume of the audio source. SwitchMusic lowers `_musicAudioSource.volume` in steps of 0.02 until it reaches zero, swaps the clip, then raises the same property until it reaches `newVolume`, a local computed once from `_profileMusicVolume` and the track volume. That single property therefore carries three things at once: the player's setting, the track's own volume and the progress of the fade. Once they are multiplied together, nobody can change one without disturbing the others.

SetMusicVolume shows the damage. It writes `_profileMusicVolume * _musicVolume` straight to the source, which is correct when nothing is fading and wrong when something is. The write wipes out the fade's progress, and the fade then carries on towards a target that knows nothing of the new setting. The existing comment admits that a running fade keeps the target it computed at the start.

Take a profile volume of 0.8 and a track volume of 1, with the fade-in halfway, so the source stands at 0.4. The player drags the setting to 0.2. Today the source goes to 0.2, the loop sees 0.2 below 0.8 and keeps climbing, and the last assignment leaves the music at 0.8 while the profile says 0.2. It stays wrong until something calls SetMusicVolume again or the track changes. This matters beyond a settings slider, because the profile code also passes the active profile's MusicVolume to this method, possibly close to a music change.

The fade-out has the milder form of the same fault. With the outgoing track already down to 0.2 out of 0.8, setting the volume to 0.5 lifts the source back to 0.5, and the fade starts down again from there. The player hears a track that was nearly gone swell up.

The second fault is in the PlayMusic check. It compares the request only with the assigned clip, and during a fade-out the assigned clip is still the old one. Suppose track A plays, B is requested with a fade, and A is requested again while A is going down. The clip equals the request, so the call does nothing, the coroutine continues, and B ends up playing although A was the last thing asked for. A player who steps into an area and straight back out could probably hit this.

The third is timing. WaitForSeconds follows scaled time, so a time scale of zero freezes the fade partway. It also resumes only on a frame boundary: at 60 frames per second a 0.02 wait ends on the second frame, about 0.033 seconds later, so fifty steps take nearer 1.7 seconds than the one second the comment describes. Below 30 frames per second the fade stretches further.

The cure for the first fault is to keep the fade out of the source's volume. I let `_musicVolume` hold the track's current level before profile scaling, so it is the value that moves during a fade, and ApplyMusicVolume becomes the one place that multiplies it by the profile volume. SetMusicVolume then only stores the setting and calls it. In the example above the level is 0.5 when the setting drops to 0.2, so the source goes to 0.1 and climbs to 0.2, which is where it should finish.

I considered a separate multiplier from 0 to 1 beside the track volume. It handles the setting equally well, but it jumps when the outgoing track is called back with a different volume, because the track volume would change under a half-finished multiplier. With one moving level there is nothing to jump: it simply heads for a new target from wherever it is. Recomputing `newVolume` inside the loop would be smaller still, but it would leave the fade-out swell in place.

For the second fault I record the clip last asked for in `_requestedMusic`, and PlayMusic returns early only when the request matches both that and the assigned clip. A settled track asked for again still does nothing, and so does one that is fading in. When A is called back during its fade-out at level 0.6, SwitchMusic finds A still assigned, leaves it playing from its current position, and raises it from 0.6 to 1 in about 0.4 seconds. If the call is not a fade, the level goes to the requested volume at once. Asking again for B while A is still going down restarts the coroutine as it does today, and the fade continues from the current level.

For timing, each frame moves the level by `Time.unscaledDeltaTime` at a speed of one unit per second. Mathf.MoveTowards stops exactly on the target, so no overshoot has to be corrected and the loop can compare for equality. One risk comes with measured time: a music change probably often sits next to a level load, and one very long frame could swallow the whole fade. I cap the time counted per frame at 0.1 seconds, so even then a full fade needs at least about ten frames. Below ten frames per second it runs a little long, which I accept.

The speed now applies to the track level and not to the scaled loudness. A track at volume 1 takes about a second each way even if the player listens at 0.3, where the old steps would be through in fifteen. With the setting at zero the old code skipped both loops and swapped at once; the new code spends the same silent second, which is what lets the music come in correctly if the player turns it up meanwhile. A track with a base volume of 0.5 still fades in half the time of a full one.

The first track needs care. `_musicVolume` starts at zero, so a first fade has nothing to lower and the clip starts straight away, where the old loop would first step a fresh source down from its default volume of 1 in silence. That same default would let the new clip sound at full volume for a frame before the first step, so I apply the level after assigning the clip and before Play. For a direct switch the final level is set within the same call, as before.

I keep both loops inside SwitchMusic and put only the single-frame step in a helper method. A nested coroutine for the fade would raise the question of whether stopping the outer one also stops the inner one, and PlayMusic relies on StopCoroutine ending all volume stepping. With one coroutine that guarantee holds as it stands.

A play mode test should pin the behaviour down through the source's volume and clip. Changing the setting halfway through a fade-in must scale the level at once and finish at the new setting times the track volume. Calling back the outgoing clip must keep that clip with its playback position moving forward, and must never start the other one. A fade with the time scale at zero must complete, a direct switch must have the right volume immediately, and repeating the request for a settled track must leave its position alone.

@@ -4,8 +4,10 @@
  * playing, or else created on demand, either on the given AudioComponent's object or on the
  * manager's own. _volumesBySounds keeps each sound source's base volume so SetSoundVolume can
  * rescale every tracked source later. A music change runs as a coroutine that can fade out and
- * back in, and starting a new change stops the one in progress. Init must run first because it
- * creates the collections and the music source.
+ * back in, and starting a new change stops the one in progress and goes on from the level it had
+ * reached. Fades move the track volume, not the source volume, so the profile's music volume can
+ * change at any moment. Init must run first because it creates the collections and the music
+ * source.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     public class AudioManager : ApplicationSingleton<AudioManager>
     {
         /// <summary>
+        /// Track volume covered per second of a fade; a track at volume 1 takes one second each way.
+        /// </summary>
+        private const float MusicFadeSpeed = 1f;
+
+        /// <summary>
+        /// Longest time in seconds that a single frame may add to a fade.
+        /// </summary>
+        private const float MaxMusicFadeFrameTime = 0.1f;
+
+        /// <summary>
         /// Base volume of each sound source before profile scaling; StopSound removes entries, and
         /// a newly created source starts at 1.
         /// </summary>
@@ -29,8 +41,9 @@
         private AudioSource _musicAudioSource;
 
         /// <summary>
-        /// Per-track music volume from PlayMusic; the music source plays at _profileMusicVolume *
-        /// _musicVolume.
+        /// Current track volume before profile scaling. It settles at the volume given to PlayMusic
+        /// and moves between 0 and that volume during a fade; the music source plays at
+        /// _profileMusicVolume * _musicVolume.
         /// </summary>
         private float _musicVolume;
 
@@ -39,6 +52,12 @@
         private float _profileSoundVolume;
 
         private Coroutine _switchMusicCoroutine;
+
+        /// <summary>
+        /// Clip last asked for through PlayMusic. It differs from the music source's clip while the
+        /// previous track is still fading out.
+        /// </summary>
+        private AudioClip _requestedMusic;
 
         protected override void Init()
         {
@@ -72,17 +91,19 @@
         public void SetMusicVolume(float volume)
         {
             _profileMusicVolume = volume;
-            // Takes effect at once. A running fade keeps the target volume it computed when it
-            // started.
-            _musicAudioSource.volume = _profileMusicVolume * _musicVolume;
+            // Takes effect at once. A running fade keeps its progress and goes on under the new
+            // profile volume.
+            ApplyMusicVolume();
         }
 
         public void PlayMusic(AudioClip music, MusicSwitchType musicSwitchType, float volume = 1f)
         {
-            // Requesting the clip that is already assigned changes nothing, so the same track
-            // keeps playing without restarting.
-            if (_musicAudioSource == null || _musicAudioSource.clip != music)
-            {
+            // Requesting the clip that is already assigned and wanted changes nothing, so the same
+            // track keeps playing without restarting. An assigned clip that is fading out is no
+            // longer the wanted one, so requesting it again goes through and brings it back.
+            if (_musicAudioSource == null || _musicAudioSource.clip != music || _requestedMusic != music)
+            {
+                _requestedMusic = music;
                 if (_switchMusicCoroutine != null)
                 {
                     // Stopping the previous switch first keeps two coroutines from stepping the
@@ -95,34 +116,49 @@
 
         private IEnumerator SwitchMusic(AudioClip music, MusicSwitchType musicSwitchType, float volume)
         {
-            if (musicSwitchType == MusicSwitchType.Fade)
-            {
-                // Steps down 0.02 every 0.02 s, so a fade from full volume 1.0 takes about 50
-                // steps, roughly one second.
-                while (_musicAudioSource.volume > 0f)
+            bool fade = musicSwitchType == MusicSwitchType.Fade;
+            // A clip that is still assigned was called back while fading out. It keeps its playback
+            // position, and only its volume has to return.
+            if (_musicAudioSource.clip != music)
+            {
+                while (fade && _musicVolume > 0f)
                 {
-                    yield return new WaitForSeconds(0.02f);
-                    _musicAudioSource.volume -= 0.02f;
+                    yield return null;
+                    StepMusicVolume(0f);
                 }
-            }
+                _musicAudioSource.clip = music;
+                // Applied before Play because a fresh source has volume 1 while _musicVolume starts
+                // at 0; the first track would otherwise be loud for one frame.
+                ApplyMusicVolume();
+                _musicAudioSource.Play();
+            }
+            while (fade && _musicVolume != volume)
+            {
+                yield return null;
+                StepMusicVolume(volume);
+            }
+            // A fade has already arrived here. For a non-fade switch, this sets the volume in the
+            // same frame as the clip.
             _musicVolume = volume;
-            float newVolume = _profileMusicVolume * _musicVolume;
-            _musicAudioSource.clip = music;
-            _musicAudioSource.Play();
-            if (musicSwitchType == MusicSwitchType.Fade)
-            {
-                _musicAudioSource.volume = 0f;
-                // Fades up in the same steps; for example, profile 0.8 × track volume 1 gives a
-                // target of 0.8, reached in about 40 steps. A target of 0 skips the loop.
-                while (_musicAudioSource.volume < newVolume)
-                {
-                    yield return new WaitForSeconds(0.02f);
-                    _musicAudioSource.volume += 0.02f;
-                }
-            }
-            // Sets the exact target, which corrects any overshoot from the 0.02 steps. For a
-            // non-fade switch, this is the only volume change.
-            _musicAudioSource.volume = newVolume;
+            ApplyMusicVolume();
+        }
+
+        /// <summary>
+        /// Moves the track volume towards the target by one frame's share of a fade.
+        /// </summary>
+        private void StepMusicVolume(float target)
+        {
+            // Unscaled time keeps fades running while the time scale is 0. The cap stops one long
+            // frame, such as a level load, from swallowing the whole fade.
+            float elapsed = Mathf.Min(Time.unscaledDeltaTime, MaxMusicFadeFrameTime);
+            // MoveTowards never overshoots, so the fade ends exactly on the target.
+            _musicVolume = Mathf.MoveTowards(_musicVolume, target, elapsed * MusicFadeSpeed);
+            ApplyMusicVolume();
+        }
+
+        private void ApplyMusicVolume()
+        {
+            _musicAudioSource.volume = _profileMusicVolume * _musicVolume;
         }
 
         public AudioSource PlaySound(AudioComponent audioComponent, AudioData audioData)
